Looking up a customer preference by its catalog option takes whichever matching row the database returns first. If an option has more than one preference, a disabled or outdated one can be picked, and the pick can change between calls. The lookup should prefer an enabled preference, then the most recently updated, then the highest id. Results for a single match stay the same.

GetByCatalogOptionId hands CPC_CATALOG_OPTION_ID to ReadOne, which filters on that column and maps only the first row it reads. The query ends at its WHERE line, so it states no order. When two rows carry the same option, SQL Server is free to return either one first, and the choice may follow the index or plan in use. Nothing in the response tells the caller that another row matched. Whether the table has a unique constraint on the option still has to be checked; the code itself does not rely on one, and a catalog that keeps a replaced preference next to its successor would run into this.

Take option 40 with two rows: id 7, disabled, updated on 2024-03-01, and id 9, enabled, updated on 2023-01-10. Under the present query the result can be 7 or 9. With the ordering in place it is always 9, because being enabled counts before the date. If rows 7 and 12 are both enabled and share the same update time, the last key decides and 12 comes back every time.

I put the ranking in the SQL text because the reader then still needs only its first row. Reading every match and comparing them in C# would take more code for the same answer. Filtering on enabled rows alone would be wrong: an option whose only preference is disabled is found today, and it has to stay found. I also keep the ORDER BY common to both lookups instead of passing another argument to ReadOne. CPC_ID is presumably unique, so for GetById there is at most one row to sort and the result is unaffected. The method signatures stay as they are, so the code that calls GetByCatalogOptionId with a key and a transaction gains the behaviour without being touched.

NULL values need some care. A NULL in CPC_STATUS should rank with the disabled rows, so I wrap the column in ISNULL with 0 and treat any nonzero value as enabled. For CPC_LAST_UPDATE a descending sort in SQL Server already places NULL last, which suits a row whose update time is unknown. The sort uses fixed column names only, and the key value keeps travelling through its parameter. The comments on the lookup, on ReadOne and at the row read should say which row wins, since "first row" now has a definite meaning.

A test against a database should pin down an enabled older row beating a disabled newer one, the newer of two enabled rows winning, the higher id winning when the dates are equal, and a NULL status losing to an enabled row. It should also confirm that a lone disabled preference is still returned, and that an option with no row still gives the not-found response.

@@ -33,12 +33,18 @@
       return ReadOne("CPC_ID", CustomerPreferencesId, Trx);
     } // GetById
 
+    /// <summary>
+    /// When several preferences share the catalog option, an enabled one is preferred to a disabled
+    /// one, then the most recently updated, then the one with the highest id. A disabled preference
+    /// is still returned when the option has no enabled one.
+    /// </summary>
     public ResponseDto<CustomerPreferencesDto> GetByCatalogOptionId(Int64 CatalogOptionId, SqlTransaction Trx)
     {
       return ReadOne("CPC_CATALOG_OPTION_ID", CatalogOptionId, Trx);
     } // GetByCatalogOptionId
 
     // The preference whose KeyColumn (CPC_ID or CPC_CATALOG_OPTION_ID) is KeyValue; not found fails.
+    // If several rows match, the ORDER BY of the query decides which one is returned.
     private ResponseDto<CustomerPreferencesDto> ReadOne(String KeyColumn, Int64 KeyValue, SqlTransaction Trx)
     {
       ResponseDto<CustomerPreferencesDto> _response;
@@ -59,6 +65,15 @@
       // KeyColumn is placed in the SQL text, so it takes only the two fixed column names given by
       // GetById and GetByCatalogOptionId. The key value goes through @pKey.
       _sb.AppendLine(" WHERE   " + KeyColumn + " = @pKey     ");
+      // Enabled rows first, a NULL status counting as disabled; then the latest update, where NULL
+      // sorts last; CPC_ID settles what is left, so the same data always gives the same row.
+      _sb.AppendLine(" ORDER   BY                          ");
+      _sb.AppendLine("         CASE WHEN ISNULL(CPC_STATUS, 0) <> 0 ");
+      _sb.AppendLine("              THEN 0                 ");
+      _sb.AppendLine("              ELSE 1                 ");
+      _sb.AppendLine("         END                         ");
+      _sb.AppendLine("       , CPC_LAST_UPDATE DESC        ");
+      _sb.AppendLine("       , CPC_ID DESC                 ");
 
       try
       {
@@ -75,7 +90,8 @@
 
               return _response;
             }
-            // Only the first row is read. Id is not checked for NULL, while the other columns fall
+            // Only the first row is read, which is the preferred one by the ORDER BY above; any
+            // further match is ignored. Id is not checked for NULL, while the other columns fall
             // back to defaults. Example: CPC_AVAILABLE_IN 2 becomes (PREF_CUSTOMER_AVAILABLE_IN)2
             // with no check that the enum names it.
             _response.DataOut = new CustomerPreferencesDto
